Copying a price accounting group that has no id of its own leaves its accounts with their old ids, so saving the copy can hit the source's account rows. Such accounts should come out as new entries to be saved, together with their group.

PostCopyActions decides whether there is anything to do from PAG_Id alone. When that id is 0 the whole body is skipped, and the comment above the check spells out the consequence: the accounts keep their ids and save actions. That treats the group's id as proof about its accounts, but the two are separate values. An account that still carries a PAA_Id after the copy would probably be saved over the row it was copied from, or not be saved for the copy at all.

I want the check to ask whether the group or any of its accounts still has an id. The existing body then handles the group as one unit, exactly as it does for a group with its own id. The alternative is to leave the group check alone and reset accounts one by one beside it, but then an account could be flagged for saving while its group is not. A newly stored account needs a stored group to belong to, so flagging both together is safer. The cost is that an account without an id in such a group is flagged too, which I accept because the copy is saved as a whole.

Take a group with PAG_Id 0 and two accounts whose PAA_Id values are 41 and 0. Today the condition is false, so 41 survives and nothing is flagged. With the wider check the answer is true at the first account, both accounts end with id 0, and they and the group are flagged. A group with PAG_Id 7 passes the check before and after.

AccountingRule fills its properties with fresh groups and calls PostCopyActions on them, so an unused group with id 0 and no accounts must stay untouched; the check returns false there. A null account list with PAG_Id 0 is harmless today and has to remain so, which is why the check tests for null before looping. Tests should pin down the mixed group, the empty group, the null list, and a second call that finds no ids left and changes nothing.

@@ -43,6 +43,18 @@
             this.PAG_Active = (bool)dr["PAG_Active"];
         }
 
+        private bool HasStoredId()
+        {
+            if (this.PAG_Id != 0) return true;
+            // PostCopyActions accepts a null account list, so null counts as no accounts here.
+            if (this.PriceAccountingAccounts == null) return false;
+            foreach (PriceAccountingAccount pa in this.PriceAccountingAccounts)
+            {
+                if (pa.PAA_Id != 0) return true;
+            }
+            return false;
+        }
+
         public bool HasValue
         {
             get
@@ -60,9 +72,10 @@
 
         public void PostCopyActions()
         {
-            // A group whose id is already 0 is skipped entirely, and its accounts keep their ids
-            // and save actions.
-            if (this.PAG_Id != 0)
+            // The group counts as copied when it or any of its accounts still has an id. Then the
+            // group and all its accounts lose their ids and are flagged for saving. Without any
+            // id there is nothing to detach, and the save actions stay as they are.
+            if (this.HasStoredId())
             {
                 this.PAG_Id = 0;
                 this.SaveAction = ModelBase.SaveActions.Save;
